When a CUSCAR FCS goods item group is parsed, any segment whose tag the group does not handle disappears without a trace. Callers cannot tell that something was left out, and building the group again yields a shorter text than the one received.

Callers should be able to read the skipped segments of the last parsed text, in order and with their terminators. They should also be able to ask for those segments to be written after the weight segment when the group is built. This must be off by default, so existing output stays the same, and previously serialized groups must still load.

ParseSegment walks over the pieces that EdiSplitter.SplitMessage returns and sends each one to the part object that matches its tag. The switch ends after the MEA case and has no default, so a piece with any other tag falls through and is forgotten. Nothing is thrown and nothing is kept. For a group that reads text from outside, that is a silent loss the caller has no way to discover.

The loss shows a second time in BuildSegment. It appends the goods item segment, the expected quantity segment and the MEA segment, then returns the string. Whatever the parse dropped cannot come back, so reading a group and writing it again is not faithful as soon as the sender adds one more segment.

Take GID+1'QTY+118:10'FTX+AAI'MEA+WT' as input, assuming the usual apostrophe terminator. Under the present lines the FTX piece matches no case, and afterwards no member of the object mentions it. With the new lines the collection of unrecognised segments holds one entry, FTX+AAI', and a build with the option switched on puts that entry after the MEA text. With the option left alone, the build appends the same three parts as now. For an input with only handled tags the collection is empty, and the option makes no difference.

I considered throwing EdiMessageException for an unknown tag, since the method already throws it for empty input. That would turn text that is accepted today into a failure, and CuscarFcsMessage parses incoming groups through this method. Always writing the leftovers back is no better, because it changes output for callers who never asked for it. Exposing them for reading and making the write-back a choice with a default of false gives the information without altering any present result.

Each retained entry is stored as the message plus CharacterSet.IS4. That is exactly the form the MEA and QTY cases hand to their part objects, which implies the splitter strips the terminator. Storing it this way lets the build append entries directly, and a caller who reads one sees a complete segment. Whether the splitter leaves release characters untouched still has to be checked. It probably does, because the part objects need them to do their own parsing.

Position is the one thing I do not try to preserve. In the example the FTX segment arrives before MEA but is written after it. Keeping the exact place would mean recording where each handled segment stood, and the build uses a fixed order for its own three parts anyway. Appending the extras at the end, in the order they arrived among themselves, is simple and predictable. It is also a good reason for the option to be explicit, since a caller should decide whether that order suits the receiver.

Parsing the same object twice needs care. The collection should describe the latest text only, so each parse starts with a fresh list, right after the empty check and before the loop. I prefer a new list to clearing the old one, because the read-only collection handed out is a wrapper around the list. A caller who kept the result of an earlier parse then still holds those entries instead of watching them vanish. Empty input still throws before the list is touched, so a rejected call leaves the previous entries in place.

The class is marked Serializable, and that matters for new state. Data written before these fields exist does not contain them, and the formatter can reject it over missing members. Marking both fields with OptionalField avoids that. Field initialisers do not run during deserialization, however, so the list would be null for old data, and both reading the property and building with the option on would fail. A method marked OnDeserializing supplies an empty list before the stored values are filled in. The boolean needs no such help, because false is already its default and the wanted one.

Two limits are worth being clear about. A segment with a handled tag is never treated as unrecognised, even when it appears twice; a second MEA still goes to the same part object as the first. And CuscarFcsMessage cuts the group text before passing it here, so which foreign segments actually arrive probably depends on how it does that, which is worth checking separately.

A test should parse a group with two foreign segments around the handled ones and assert their texts and order, then build with the option off and on and compare the endings. Another should parse a second text without foreign segments and expect an empty collection, while a collection taken earlier keeps its entries. A serialization round trip should keep both the entries and the option, and data lacking the two fields should load with an empty collection.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory912.Cuscar
@@ -9,6 +12,12 @@
     [Serializable]
     public class CuscarFcsGidGoodsItemSegment: AbstractSegmentBase
     {
+        [OptionalField(VersionAdded = 2)]
+        private List<string> m_UnrecognisedSegments = new List<string>();
+
+        [OptionalField(VersionAdded = 2)]
+        private bool m_IncludeUnrecognisedSegments;
+
         private readonly CuscarGidGoodsItemSegment m_CuscarGidGoodsItemSegment;
 
         private readonly CuscarQtyQuantitySegment m_CuscarQtyNumberExpectedSegment;
@@ -77,6 +86,44 @@
         }
 
         /// <summary>
+        /// Gets the segments of the last parsed text whose tag this group does not handle, in the order they arrived.
+        /// </summary>
+        /// <value>The unrecognised segments, each with its terminator.</value>
+        public ReadOnlyCollection<string> UnrecognisedSegments
+        {
+            get
+            {
+                return m_UnrecognisedSegments.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the unrecognised segments are written after the weight segment.
+        /// </summary>
+        /// <value><c>true</c> to write them when building; the default is <c>false</c>.</value>
+        public bool IncludeUnrecognisedSegments
+        {
+            get
+            {
+                return m_IncludeUnrecognisedSegments;
+            }
+            set
+            {
+                m_IncludeUnrecognisedSegments = value;
+            }
+        }
+
+        /// <summary>
+        /// Supplies an empty list for serialized data which does not contain the unrecognised segments.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void InitializeUnrecognisedSegments(StreamingContext context)
+        {
+            m_UnrecognisedSegments = new List<string>();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CuscarFcsGidGoodsItemSegment"/> class.
         /// </summary>
         /// <param name="characterSet">The character set.</param>
@@ -98,6 +145,13 @@
             segmentContents.Append(m_CuscarGidGoodsItemSegment.BuildSegment());
             segmentContents.Append(m_CuscarQtyNumberExpectedSegment.BuildSegment());
             segmentContents.Append(m_CuscarMeaSegment.BuildSegment());
+            if (m_IncludeUnrecognisedSegments)
+            {
+                foreach (var unrecognisedSegment in m_UnrecognisedSegments)
+                {
+                    segmentContents.Append(unrecognisedSegment);
+                }
+            }
 
             return segmentContents.ToString();
         }
@@ -112,6 +166,7 @@
             {
                 throw new EdiMessageException();
             }
+            m_UnrecognisedSegments = new List<string>();
             foreach (var message in EdiSplitter.SplitMessage(segment, CharacterSet))
             {
                 if (!string.IsNullOrEmpty(message))
@@ -127,6 +182,9 @@
                         case "MEA":
                             m_CuscarMeaSegment.ParseSegment(message + CharacterSet.IS4);
                             break;
+                        default:
+                            m_UnrecognisedSegments.Add(message + CharacterSet.IS4);
+                            break;
                     }
                 }
             }
